The slot machine tests do a lot of repeated work while they wait. Each wait for a spin to end checks the screen's texts on every poll, even while the spin button is still off, and rebuilds the same expected text each time. The helper that reads private fields also searches the type by reflection on every call, including calls made inside waits. Make these waits cheaper, so that the longest part of the progression tests costs less to run. Every check, expected text, time limit and failure message must stay as it is.

The cost here sits in the conditions handed to Game.Until. Such a condition is presumably evaluated again and again, probably once per simulated frame, until it holds or the time runs out. Anything inside the lambda is therefore multiplied by the length of the wait, while anything outside it is paid once. PlayTheSlotMachine is the clearest case: it waits for one spin with a limit of 40, then for seven more in a loop at Runtime.Speed 40.

The waits for a finished spin ask Game.Shows for the spin count first and read spin.interactable second. Game.Shows probably has to go through the texts on the screen, whereas interactable is a plain property of a button already held in a local. The test waits for that button to come back, so it is most likely off for nearly all of the spin. With the present order, the expensive half runs on every poll and the cheap half only once the count is right. Reading the button first turns that around. Both halves only read state, so the conjunction is true in exactly the same polls.

The loop also builds its texts inside the lambdas. For n = 3, every poll concatenates "Spins : <color=white>3</color>" again, although n does not move during the wait. For the eighth spin, every poll formats before - 50 + 175 through TextUtils.GetCleanNumber. If the player holds 450 before that spin, the value is 575 on each poll, under the present lines and the new ones alike. The difference is that it is now formatted once, before the spin is called. It has to be computed before OnSpin, because the server takes the bet and adds the winnings afterwards.

To put numbers on the order, suppose a wait takes 100 polls and the button comes back, with the right count showing, only on the last. Today that means 100 calls to Game.Shows and one read of the button. With the button first, it means 100 reads of the button and one call to Game.Shows. If the button is still on for the first few polls, before the spin has started, the count does not match yet, so the wait goes on just as it does now.

Once the texts are hoisted, the loop's if and else have nothing left in common except the call to OnSpin. I let the loop run from 2 to 7 and write the eighth spin after it. The number of spins, their order and both assertions are unchanged, and the bonus spin reads as the separate case it is. That wait still has to search the screen on every poll, since the amount is shown while the bonus spins run and the button cannot serve as a gate there.

The other repeated cost is Field, which calls GetField on the object's type every time. Pool goes through it for cardsLayout, and the refused spin test calls it for spinBtn inside its wait. I keep each FieldInfo in a static dictionary keyed by type and name. The value itself is still read from the object on each call, so a field that changes during a wait is seen as before. A misspelt name still fails with a null reference, because a missing field is stored as null and then dereferenced. The type belongs in the key, since two classes may both have a field of the same name.

I considered a concurrent dictionary, but xunit runs the tests of one class one after another, and the conditions probably run on the test's own thread, so a plain one is enough. Holding field values instead of FieldInfo would be wrong, as views may be rebuilt between tests. In the refused spin test I do take the button once, but only just before the wait and within the same open popup, the way PlayTheSlotMachine already does.

The Game.Screen arguments stay where they are: they are evaluated once per wait and not per poll, and they carry the failure text. No new test is needed, since the existing assertions already pin the behaviour: the spin counts, the bonus amount, and the button coming back after a refusal. What still has to be checked is that the whole class passes unchanged, above all the eighth spin, which depends on the seed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -11,7 +12,19 @@
     static T[] Active<T>() where T : Component => Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
     static string Listed() => string.Join(", ", HomeScene.Instance.MissionsView.GetComponentsInChildren<MissionInListPrefab>().Where(m => m.PlayerMission != null).Select(m => m.PlayerMission.Mission.Name));
     static string Pool() => string.Join(", ", Field<Transform>(CauldronView.Instance, "cardsLayout").GetComponentsInChildren<CauldronCardHandlerPrefab>().Where(c => c.CardInCollection != null).Select(c => c.CardInCollection.Card.Name));
-    static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+
+    // Waits read fields again and again: each one is looked up once per type and name, its value is read every time.
+    static readonly Dictionary<(System.Type, string), System.Reflection.FieldInfo> fieldInfos = new Dictionary<(System.Type, string), System.Reflection.FieldInfo>();
+    static T Field<T>(object o, string name)
+    {
+        var type = o.GetType();
+        if (!fieldInfos.TryGetValue((type, name), out var info))
+        {
+            info = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            fieldInfos[(type, name)] = info;
+        }
+        return (T)info.GetValue(o);
+    }
 
     [Fact]
     public void FollowMissionsByKindAndFilter()
@@ -216,7 +229,8 @@
         Assert.Equal("50", betText.text);
         Game.Call("SlotMachinePopupView.OnSpin");
         var spin = Field<UnityEngine.UI.Button>(SlotMachinePopupView.Instance, "spinBtn");
-        Assert.True(Game.Until(() => Game.Shows("Spins : <color=white>1</color>") && spin.interactable, 40), Game.Screen);
+        // the button first: while it is off, the screen's texts need no search
+        Assert.True(Game.Until(() => spin.interactable && Game.Shows("Spins : <color=white>1</color>"), 40), Game.Screen);
         Assert.Equal(Me.Valleno, PlayerMng.Instance.Player.Valleno);
         Assert.True(Game.Shows(TextUtils.GetCleanNumber(Me.Valleno) + " Valleno"), Game.Screen);
         Assert.True(Game.Shows("Valleno spent : <color=white>50</color>"), Game.Screen);
@@ -226,13 +240,16 @@
 
         Game.Call("GenericPopupView.OnYes");
         Runtime.Speed = 40f; // the seed's 8th spin brings the bonus, whose first spin wins 175 (counted by steps of 18)
-        for (int n = 2; n <= 8; n++)
+        for (int n = 2; n < 8; n++)
         {
-            long before = Me.Valleno;
+            string spins = "Spins : <color=white>" + n + "</color>";
             Game.Call("SlotMachinePopupView.OnSpin");
-            if (n < 8) Assert.True(Game.Until(() => Game.Shows("Spins : <color=white>" + n + "</color>") && spin.interactable), Game.Screen);
-            else Assert.True(Game.Until(() => Game.Shows(TextUtils.GetCleanNumber(before - 50 + 175) + " Valleno")), Game.Screen); // shown during the bonus spins
+            Assert.True(Game.Until(() => spin.interactable && Game.Shows(spins)), Game.Screen);
         }
+        long before = Me.Valleno;
+        string withBonus = TextUtils.GetCleanNumber(before - 50 + 175) + " Valleno";
+        Game.Call("SlotMachinePopupView.OnSpin"); // the 8th
+        Assert.True(Game.Until(() => Game.Shows(withBonus)), Game.Screen); // shown during the bonus spins
     }
 
     [Fact]
@@ -257,7 +274,8 @@
         lock (Game.Server.State) Me.Valleno = 5; // spent elsewhere meanwhile
         Game.Call("SlotMachinePopupView.OnAutoSpin");
         Assert.True(Game.Until(() => Game.Shows("Not enough Valleno")), Game.Screen);
-        Assert.True(Game.Until(() => Field<UnityEngine.UI.Button>(SlotMachinePopupView.Instance, "spinBtn").interactable && Game.Shows("Spin")));
+        var spin = Field<UnityEngine.UI.Button>(SlotMachinePopupView.Instance, "spinBtn");
+        Assert.True(Game.Until(() => spin.interactable && Game.Shows("Spin")));
         Assert.Equal(5, Me.Valleno);
         Assert.True(Game.Shows("Spins : <color=white>0</color>"));
     }
